The krokogator's head and upper jaw jump whenever the pose method being called changes: coming out of a stun or a bobble, the head pops to the look direction in one step, and the jaw pops when a wind-up or a leap takes over. These pops look like glitches. Moving from one pose to another should be a short, smooth transition, with separately tunable durations for head and jaw, where zero keeps today's snap. The first pose after spawning, Bite, Closed and SetJawAngle must stay immediate, and HeadAngle must keep reporting the look angle only.

Every pose method here ends by handing finished angles to SetCurrentHeadRotationAngles, which assigns x, y and z and writes them to localEulerAngles. Nothing on that path knows which pose was showing a moment earlier. As long as the same method keeps being called the motion is continuous, but the step in which a different method takes over replaces all three angles outright.

The head shows this most clearly. HeadLookAt eases currentHeadAngle toward its target, so a look on its own is smooth. Stunned writes posX and posY without touching currentHeadAngle, and BobbleHead writes a pitch with yaw 0. When a look resumes, it writes pitch 0 and the yaw it remembers, whatever the head was showing. The easing inside HeadLookAt cannot hide that, because it smooths the remembered angle and not the displayed one.

Take a head that a stun has left at pitch 20 and yaw 10, with currentHeadAngle at -90 and a target straight ahead. Today the next HeadLookAt writes (0, 0, 0), a jump of 20 degrees in pitch and 10 in yaw in one step. With a head fade of 0.2 seconds and a step of 0.02 seconds, I want that call to write about (18, 9, 0), the fifth about (10, 5, 0), and the pure look pose to be reached after about ten calls.

The jaw has the same fault. Bite puts the pitch at -biteJawAngle, which is -30 by default, and AnticipateBite(0) puts it at 0, so a wind-up that follows a bite closes the mouth in one step. With a jaw fade of 0.1 seconds and the same step, the calls should instead give about -24, -18, -12, -6 and then 0. The handover from AnticipateBite to TryBite depends on the curve's first value, but if that value is 0, a jaw open at -45 is shut at once today and would pass through -36 first.

The remedy is a small piece of state for each moving part: which pose it is in, the angles it showed when that pose took over, and how much of those angles still counts. When the pose kind changes, I capture the shown angles and set the remaining weight to one. Each call then lowers the weight and mixes the captured angles with the live pose. Once the weight is zero, the Lerp returns the pose's own value, so a settled pose is exactly what it is today.

I considered adding a decaying offset on top of the new pose instead. It keeps the new motion at full strength, but an offset plus a moving target can exceed both. A jaw leaving -45 for a leap that opens toward -60 could be pushed past -60 while the offset lasts. A weighted mix always lies between the captured angle and the current pose angle, so limits that both respect stay respected during the fade.

Another option is to copy the displayed yaw into currentHeadAngle when a look resumes. That would fix only one axis of one transition, leaving the pitch to jump and the entry into a stun or bobble untouched. It would also change what HeadAngle returns, and the tail reads HeadAngle + 90f, so a stun would leak into the tail. I keep HeadAngle as the look angle and say so in its comment, since the displayed yaw can now differ from it during a fade as well as during a wobble.

The weight drops by Time.deltaTime divided by the fade time, already in the call that switches pose. In a physics step Unity reports the fixed step through deltaTime, so this works whether a pose is driven from there or from a frame update. Lowering the weight at once also matters if some state requests two different head poses in the same step. Each call would then still move the head, to somewhere between the two, whereas a timer restarted at zero would freeze it. Today the last call simply wins, so it still has to be checked that no caller relies on that.

Fading depends on the pose method being called repeatedly. That is natural for HeadLookAt, Stunned, BobbleHead, AnticipateBite and TryBite, which each compute one moment of a motion. Bite, Closed and SetJawAngle are different: they set one fixed angle, and a caller may well invoke them once. If they faded, a single Closed could leave the mouth mostly open. They therefore stay immediate, and a snapping bite arguably ought to be abrupt anyway.

Those three still have to take part in the bookkeeping. If Bite only wrote its angle, a following AnticipateBite could find the jaw still marked as anticipating and snap as before, or carry on with a half-finished fade from stale angles. So they share one helper that marks the jaw as held, clears the remaining weight and writes the angle. The next moving pose then sees a change and fades from the angle actually shown. Closed also keeps its assignment of the identity rotation.

The first pose needs its own rule. Before any pose has been applied, the stored angles are just zeros, not something the creature was seen doing, so fading from them would invent a transition. The pose kind therefore starts at None, and leaving None sets the weight to zero. A freshly spawned head takes up its first look, stun or bobble exactly as it does now.

The two durations are serialized separately because the parts move on different scales: 0.2 seconds for the head is soft without feeling slow, while the jaw gets 0.1 so a leap probably still reads as a quick opening. Existing prefabs pick up these defaults. A duration of zero or less skips the division and drops the weight to zero, which restores the snap for anyone who prefers it. TryBite's opening is mixed with the previous jaw angle only during the fade, so a very short leap would notice it most, and that is worth a look in play.

If a pose changes again before a fade is over, the capture takes the mixed angles currently written, not the pose that was being left, so a second change starts from what is on screen. GetJawAngle reads the same stored vector, so it reports the displayed jaw pitch, including mid-fade. The comment in AnticipateBite that gives the -45 to -25 range needs a qualifier, because it holds only after the fade, and the description at the top should mention the fades too.

A test should pin a few things: the first HeadLookAt writes its pose unmixed, and a look after a stun starts near the stunned angles and matches the plain look once the fade time has passed. It should also check that HeadAngle follows the same sequence whatever the fade time is. For the jaw, Bite, Closed and SetJawAngle must show their angle after one call, even when they interrupt a fade, and AnticipateBite(0) after Bite should climb from -30 to 0 without exceeding 0. Finally, with both durations at zero, every sequence should give today's angles.

@@ -4,6 +4,10 @@
  * over time. The jaw methods set the upper jaw's pitch from a time value, a curve or a fixed
  * angle. Every pose goes through SetCurrentHeadRotationAngles, which replaces all three angles at
  * once.
+ *
+ * When a moving pose takes over from another pose, it is mixed with the angles shown at that
+ * moment until a short fade has run out. The fade advances with each call of the pose method, so
+ * Bite, Closed and SetJawAngle, which may be called only once, are applied without a fade.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
     float biteJawAngle = 30;
     [SerializeField]
     float jawRotationSpeed = 5f;
+    [SerializeField]
+    [Tooltip("Seconds the jaw takes to pass into AnticipateBite or TryBite. 0 snaps.")]
+    float jawFadeTime = 0.1f;
 
     [SerializeField]
     Transform upperJaw;
@@ -35,11 +42,18 @@
     float headBobbleLimit = 20f;
     [SerializeField]
     float headRotationSpeed = 10f;
+    [SerializeField]
+    [Tooltip("Seconds the head takes to pass from one pose into another. 0 snaps.")]
+    float headFadeTime = 0.2f;
 	[SerializeField]
 	float headBobbleSpeed = 15f;
 
 	float currentHeadAngle;
 
+    /// <summary>
+    /// The eased look angle from HeadLookAt, where -90 is straight ahead. Wobbles and fades are
+    /// not part of it, so the yaw on display can differ.
+    /// </summary>
     public float HeadAngle { get { return currentHeadAngle; } }
 
 
@@ -55,6 +69,38 @@
 
     Vector3 currentHeadRotationAngles;
     Vector3 currentJawRotationAngles;
+
+    /// <summary>
+    /// The pose a part is in. Look, Stunned and Bobble belong to the head; Anticipate, TryBite
+    /// and Held belong to the jaw. None means that no pose has been applied yet.
+    /// </summary>
+    enum PoseKind
+    {
+        None,
+        Look,
+        Stunned,
+        Bobble,
+        Anticipate,
+        TryBite,
+        Held
+    }
+
+    /// <summary>
+    /// The transition of one part into its current pose.
+    /// </summary>
+    struct PoseFade
+    {
+        public PoseKind pose;
+
+        // Angles that were shown when the current pose took over.
+        public Vector3 from;
+
+        // Share of those angles still mixed in: 1 at the change of pose, 0 once it is over.
+        public float remaining;
+    }
+
+    PoseFade headFade;
+    PoseFade jawFade;
 
     void Awake()
     {
@@ -83,7 +129,7 @@
         // Closes fixedDeltaTime × headRotationSpeed of the gap per call, so the easing speed
         // assumes one call per physics step.
         currentHeadAngle = Mathf.Lerp(currentHeadAngle, targetAngle, Time.fixedDeltaTime * headRotationSpeed);
-        SetCurrentHeadRotationAngles(transform, ref currentHeadRotationAngles, 0f, currentHeadAngle + 90f, 0f);
+        FadeHeadTo(PoseKind.Look, 0f, currentHeadAngle + 90f);
 
         TanknarokProfiler.EndSample();
     }
@@ -106,8 +152,9 @@
 
 		// The wobble adds 0 to 20 degrees on top of the opening scaled by t, and Min keeps the
 		// result at or below 0. With maxJawAngle 60 the anticipation angle is 45, so at t = 1 the
-		// pitch swings between -45 and -25, and at t = 0 it stays at 0.
-		SetCurrentHeadRotationAngles(upperJaw, ref currentJawRotationAngles, Mathf.Min(0, -anticipateMaxJawAngle * t + sinAngle), 0, 0f);
+		// pitch swings between -45 and -25, and at t = 0 it stays at 0, once the fade into this
+		// pose has run out.
+		FadeJawTo(PoseKind.Anticipate, Mathf.Min(0, -anticipateMaxJawAngle * t + sinAngle));
 
 		TanknarokProfiler.EndSample();
 	}
@@ -115,23 +162,23 @@
     public void TryBite(float t)
     {
 		float jawRotation = jawRotationCurve.Variable.Evaluate(t);
-        SetCurrentHeadRotationAngles(upperJaw, ref currentJawRotationAngles, -maxJawAngle * jawRotation, 0, 0f);
+        FadeJawTo(PoseKind.TryBite, -maxJawAngle * jawRotation);
     }
 
     public void Bite()
     {
-        SetCurrentHeadRotationAngles(upperJaw, ref currentJawRotationAngles, -biteJawAngle, 0, 0f);
+        HoldJawAt(-biteJawAngle);
     }
 
     public void Closed()
     {
-        SetCurrentHeadRotationAngles(upperJaw, ref currentJawRotationAngles, 0f, 0f, 0f);
+        HoldJawAt(0f);
         upperJaw.localRotation = Quaternion.identity;
     }
 
     public void SetJawAngle(float angle)
     {
-        SetCurrentHeadRotationAngles(upperJaw, ref currentJawRotationAngles, angle, 0f, 0f);
+        HoldJawAt(angle);
     }
 
     public float GetJawAngle()
@@ -148,14 +195,57 @@
 		float posY = Mathf.Sin(Time.time * headRotationSpeed) * y;
 
 
-		SetCurrentHeadRotationAngles(transform, ref currentHeadRotationAngles, posX, posY, 0f);
+		FadeHeadTo(PoseKind.Stunned, posX, posY);
 	}
 
 	public void BobbleHead()
 	{
 		// The amplitude equals headBobbleSpeed, so the default 15 nods 15 degrees either way.
 		float sinValue = Mathf.Cos(Time.time * headBobbleSpeed) * headBobbleSpeed;
-        SetCurrentHeadRotationAngles(transform, ref currentHeadRotationAngles, sinValue, 0f, 0f);
+        FadeHeadTo(PoseKind.Bobble, sinValue, 0f);
+    }
+
+    private void FadeHeadTo(PoseKind pose, float x, float y)
+    {
+        AdvanceFade(ref headFade, pose, currentHeadRotationAngles, headFadeTime);
+        ApplyFadedPose(transform, ref currentHeadRotationAngles, headFade, x, y);
+    }
+
+    private void FadeJawTo(PoseKind pose, float x)
+    {
+        AdvanceFade(ref jawFade, pose, currentJawRotationAngles, jawFadeTime);
+        ApplyFadedPose(upperJaw, ref currentJawRotationAngles, jawFade, x, 0f);
+    }
+
+    /// <summary>
+    /// Puts the jaw at a fixed angle at once, ending any fade. The next moving pose fades from here.
+    /// </summary>
+    private void HoldJawAt(float angle)
+    {
+        jawFade.pose = PoseKind.Held;
+        jawFade.remaining = 0f;
+        SetCurrentHeadRotationAngles(upperJaw, ref currentJawRotationAngles, angle, 0f, 0f);
+    }
+
+    private void AdvanceFade(ref PoseFade fade, PoseKind pose, Vector3 shownAngles, float fadeTime)
+    {
+        if (fade.pose != pose)
+        {
+            // The very first pose has nothing to fade from and is taken up at once.
+            fade.remaining = fade.pose == PoseKind.None ? 0f : 1f;
+            fade.from = shownAngles;
+            fade.pose = pose;
+        }
+
+        fade.remaining = fadeTime > 0f ? Mathf.Max(0f, fade.remaining - Time.deltaTime / fadeTime) : 0f;
+    }
+
+    private void ApplyFadedPose(Transform trans, ref Vector3 rotationAngles, PoseFade fade, float x, float y)
+    {
+        SetCurrentHeadRotationAngles(trans, ref rotationAngles,
+            Mathf.Lerp(x, fade.from.x, fade.remaining),
+            Mathf.Lerp(y, fade.from.y, fade.remaining),
+            0f);
     }
 
     private void SetCurrentHeadRotationAngles(Transform trans, ref Vector3 rotationAngles, float x, float y, float z)
